A workbook can only be saved to a file path. A program that wants to send the workbook over a network response, put it in an archive or check it in memory has to write a temporary file and read it back. Let Save also accept a stream, with the same content as the file gets, and leave that stream open for the caller. Saving to a path must keep working as it does now.

Save takes a filename and passes it straight to XmlWriter.Create, so the only possible destination is something on disk. Nothing in the way the document is produced needs that: once the writer exists, every call goes to the writer and the filename is not used again. The restriction comes only from the settings, the destination and the document body sharing one method. A caller holding a MemoryStream has no overload to call, and must save to a temporary path, read the bytes back and clean up.

I want a second public Save that takes a Stream, with both forms meeting in one private method that writes the document. Copying the body into the new overload would be quicker, but the processing instruction and namespace declarations would then live in two places and could drift apart. The settings need the same care: UTF-8 without a byte order mark and indentation should hold for both destinations, so they go in a small helper. I also considered having the path form open a FileStream and delegate to the stream form. I prefer to keep XmlWriter.Create with the filename, because the framework then goes on deciding how the path is resolved and how the file is opened and shared, and existing callers see no difference there.

Ownership is the point to get right. XmlWriterSettings.CloseOutput is false by default, so disposing a writer made over a caller's stream flushes it but does not close it. For a writer made from a filename, the framework closes the file it opened itself. One using block in the shared method therefore suits both cases. That method takes over the writer it is given and disposes it, which its comment should say.

Take Save("out.xml"): today it creates the file, and it will still do so through the same Create overload and equal settings. With an empty MemoryStream, today's code does not compile, since only a string is accepted. Afterwards the stream holds the whole document, its first byte is 0x3C, the opening bracket of the XML declaration, and it can still be read. Its position is at the end, so a caller who wants to read it must rewind first. If the stream starts at position 10, writing begins there, and any older content beyond the end of the document stays; truncating is the caller's business, and the documentation should mention the current position. A literal null argument would become ambiguous between the two overloads, but the exporter passes a string variable, so it still binds to the path form.

A test should save one workbook both ways and compare the bytes, then confirm that the stream is still usable after Save returns. It could also load the stream into an XmlDocument and select /ss:Workbook/ss:Worksheet, as the export tests already do.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -59,11 +60,33 @@
 		/// <param name="filename">The path of the file to write.</param>
 		public void Save(string filename)
 		{
+			WriteDocument(XmlWriter.Create(filename, CreateSettings()));
+		}
+
+		/// <summary>
+		/// Writes the workbook to the stream, starting at its current position.
+		/// The stream is left open.
+		/// </summary>
+		/// <param name="stream">The stream to write to.</param>
+		public void Save(Stream stream)
+		{
+			WriteDocument(XmlWriter.Create(stream, CreateSettings()));
+		}
+
+		private static XmlWriterSettings CreateSettings()
+		{
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Encoding = new UTF8Encoding(false);
 			settings.Indent = true;
+			return settings;
+		}
 
-			using (XmlWriter writer = XmlWriter.Create(filename, settings))
+		/// <summary>
+		/// Writes the whole document and disposes the writer.
+		/// </summary>
+		private void WriteDocument(XmlWriter writer)
+		{
+			using (writer)
 			{
 				writer.WriteStartDocument();
 				writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
